The TUHC result check is fragile in how it interprets the device's read result. Only the first entry of the read responses is looked at. If the entry carrying our request ID sits anywhere else, a perfectly good answer is reported as a communication error.

A value that is not an enumeration is only caught because dereferencing null throws. The user then gets a null-reference message and stack trace instead of being told what went wrong.

A non-numeric index ends the same way. The check should find its own response and report bad values in plain terms.

Today the handler builds one ReadRequestInfo for parameter 7002033 with a fresh Guid and blocks on BeginRead and EndRead. It then converts the result with ToList. Only responses[0] is inspected, cast straight to ReadResponseInfo, and accepted only if its ID equals readRequestId.

The ID is what ties a response to our read, yet the code does not search for it. It demands that the match be in position zero. A result where the matching entry comes second gives CheckTuhcResultDtmResponseMessage(0, true), the same as a dead line. If the first element is some other kind of response, the hard cast throws an InvalidCastException, and the catch turns it into an error response.

The conversion has the same weakness. `(readResponse.DataValue as EnumValue).Value` silently becomes a NullReferenceException when the device hands back anything other than an EnumValue. A comment even documents this as the intended path into the catch block.

The catch then logs and returns ErrorInformation built from the exception message and stack trace. For a wrong data type, that is a generic "object reference" text that says nothing about the parameter or the type received. `int.Parse(enumValue.Index.ToString())` likewise throws a FormatException for a non-numeric index and ends up in the same generic path.

I want to match the response by ID wherever it is. I plan to do that with `OfType<ReadResponseInfo>()` and `FirstOrDefault` on the EndRead result; System.Linq is already imported. OfType also skips entries of other response types instead of crashing on a cast. I drop the ToList call because only a lookup is needed. I also guard against EndRead returning null, so that case becomes the plain communication error. Previously ToList would have thrown ArgumentNullException and taken the exception path.

The conversion moves into a private static CreateResponse that takes the ReadResponseInfo. It checks the as-cast explicitly. When the value is not an EnumValue, it logs through LoggerUtility.Log, as the catch does. It then returns CheckTuhcResultDtmResponseMessage(0, true, ErrorInformation) with a message naming the parameter and a detail naming the received type, or stating that no value came back.

For the index, it uses int.TryParse on the same ToString text the code parses now, with an equally specific error when that fails. The three-argument constructor and the fully qualified ErrorInformation are already used in the catch, so I reuse them as they stand. I do not add a using for the Common DataTypes namespace, because the file already imports another DataTypes namespace and a clash is possible. The parameter number becomes a private const, TuhcResultParameterId, shared by the request and the error messages.

I considered keeping the index-zero check and only tightening the cast. But that leaves the real gap: a correct answer in another position is thrown away. I also considered letting every failure keep flowing into the catch. That keeps behaviour uniform, but it uses exceptions for a data check the code can make directly, and the messages stay useless.

The outer try/catch stays. BeginRead or EndRead can still throw, and `enumData.Value` is still dereferenced as before. I do not know whether Value is a reference or a value type, so comparing it with null could fail to compile. If it is null, the catch still handles it exactly as today.

Example one: EndRead returns two ReadResponseInfo entries, the first with a foreign ID and the second with our ID and an EnumValue whose Index is 2. Today that yields (0, true) with no error information. With the change it yields (2, false).

Example two: the single matching entry carries a non-enum data value. Today the log gets a null-reference message and the response carries that message plus a stack trace. With the change the response is still index 0 with the error flag set. Its ErrorInformation now says that parameter 7002033 did not return an enumerated value and names the actual type, and the same text is logged.

A normal case, one matching entry with an EnumValue, gives the same result as before. A non-matching or empty result still gives (0, true) with no error information. Requests of other types still go to the Successor, and without one the method still returns null.

Callers only construct the handler through CreateHandler(typeof(CheckTuhcResultRequestHandler)). The class name, base type and ProcessDtmMessage signature do not change, so nothing outside needs touching. The header comment at the top must be rewritten, since it describes the old "missing or mismatched response" rule. The inline comments about the first entry and about the cast-then-throw path go away with the code they described.

Tests should pin down several cases. A matching entry in second position must be found. A foreign-ID-only result must give (0, true) without error information. An empty result must do the same. A non-enum value must give (0, true) with an ErrorInformation mentioning 7002033. A normal enum read must return its index with the error flag cleared. An exception from EndRead must still produce the message-and-stack-trace error response.

@@ -1,8 +1,10 @@
 /*
  * Answers a CheckTuhcResult request by reading enumerated device parameter 7002033 through the
  * adaptor's device data access and returning its enum index; other request types are passed down
- * the handler chain. A missing or mismatched response gives index 0 with the error flag set. An
- * exception gives the same, plus the message and stack trace.
+ * the handler chain. The read response is matched by request ID anywhere in the result; when no
+ * entry matches, index 0 is returned with the error flag set. A value that is not an enumeration,
+ * or whose index is not numeric, gives index 0 with the error flag set and error information that
+ * describes the problem. An exception gives the same, plus the message and stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 {
     public class CheckTuhcResultRequestHandler : DtmRequestHandler
     {
+        private const int TuhcResultParameterId = 7002033;
+
         public override AdvancedFunctionDtmResponseMessage ProcessDtmMessage(AdvancedFunctionDtmRequestMessage requestMessage)
         {
             CheckTuhcResultDtmResponseMessage response = null;
@@ -37,38 +41,27 @@
                 try
                 {
                     //Read the parameter value
-                var readRequestId = Guid.NewGuid();
-                var requests = new List<ReadRequestInfo>();
-
-                var request1 = new ReadRequestInfo(readRequestId, Parameter.GetSpecificParameter(7002033), 0,DataAttributeType.Value);
-                requests.Add(request1);
+                    var readRequestId = Guid.NewGuid();
+                    var requests = new List<ReadRequestInfo>();
+                    requests.Add(new ReadRequestInfo(readRequestId, Parameter.GetSpecificParameter(TuhcResultParameterId), 0, DataAttributeType.Value));
                
-                // BeginRead followed at once by EndRead blocks this thread until the read
-                // completes.
-                IAsyncResult asyncResult = Adaptor.DeviceDataAccess.BeginRead(requests, null, null, null);
-                var responses = Adaptor.DeviceDataAccess.EndRead(asyncResult).ToList();
-                if (responses != null && responses.Count > 0)
-                {
-                    var readResponse = (ReadResponseInfo)responses[0];
-                    // The ID check ties the first response to this read. A null or mismatched
-                    // first entry is reported as a communication error with index 0.
-                    if (readResponse != null && readResponse.ID == readRequestId)
+                    // BeginRead followed at once by EndRead blocks this thread until the read
+                    // completes.
+                    IAsyncResult asyncResult = Adaptor.DeviceDataAccess.BeginRead(requests, null, null, null);
+                    var responses = Adaptor.DeviceDataAccess.EndRead(asyncResult);
+                    // The response is matched to this read by ID wherever it sits in the result.
+                    // No matching entry is reported as a communication error with index 0.
+                    var readResponse = responses == null
+                        ? null
+                        : responses.OfType<ReadResponseInfo>().FirstOrDefault(r => r.ID == readRequestId);
+                    if (readResponse == null)
                     {
-                        // If the value is not an EnumValue, the as-cast yields null and the
-                        // dereference throws, and the catch below turns that into an error
-                        // response.
-                        var enumValue = (readResponse.DataValue as EnumValue).Value;
-                        response = new CheckTuhcResultDtmResponseMessage(int.Parse(enumValue.Index.ToString()),false);
+                        response = new CheckTuhcResultDtmResponseMessage(0, true); //Communication Error
                     }
                     else
                     {
-                        response = new CheckTuhcResultDtmResponseMessage(0, true); //Communication Error
+                        response = CreateResponse(readResponse);
                     }
-
-
-                }
-                else
-                    response = new CheckTuhcResultDtmResponseMessage(0,true); //Communication Error
                 }
                 catch (Exception ex)
                 {
@@ -81,5 +74,33 @@
             return response;
         }
 
+        private static CheckTuhcResultDtmResponseMessage CreateResponse(ReadResponseInfo readResponse)
+        {
+            var enumData = readResponse.DataValue as EnumValue;
+            if (enumData == null)
+            {
+                string detail = readResponse.DataValue == null
+                    ? "No data value was returned."
+                    : "Returned data value type: " + readResponse.DataValue.GetType().FullName;
+                return CreateErrorResponse("Parameter " + TuhcResultParameterId + " did not return an enumerated value.", detail);
+            }
+
+            var enumValue = enumData.Value;
+            string indexText = enumValue.Index.ToString();
+            int index;
+            if (!int.TryParse(indexText, out index))
+            {
+                return CreateErrorResponse("Parameter " + TuhcResultParameterId + " returned a non-numeric enumeration index.", "Returned index: " + indexText);
+            }
+
+            return new CheckTuhcResultDtmResponseMessage(index, false);
+        }
+
+        private static CheckTuhcResultDtmResponseMessage CreateErrorResponse(string message, string detail)
+        {
+            LoggerUtility.Log(message, detail);
+            return new CheckTuhcResultDtmResponseMessage(0, true, new Welbetor.IA.Rcct.Common.DataTypes.ErrorInformation(message, detail));
+        }
+
     }
 }
